When the tutorial pager slides a page out, that page is never switched off. After paging forward once, page 1 stays active at the off-screen offset, and after reaching the last page, pages 1 and 2 are both still live. Only the page being shown should remain active once its slide has settled.

The completion handlers that run when a slide ends also clear the callback on the wrong tween: the handler fired by page 1's outgoing slide clears page 2's callback. Each handler should clear the callback it was fired from.

Every move between pages starts the same way. The click handler clears the callbacks on all three tweens, then sets from and to on the incoming and outgoing TweenPosition, resets and plays the outgoing tween, and sets its callWhenFinished to a handler name. After that it calls Page1, Page2 or Page3, which call SetActive(true) on the incoming page and replay its tween. Nothing ever calls SetActive(false) on a page, which the header comment states outright: outgoing pages are only moved by their tweens. The three done handlers look like the place where a finished slide was meant to be tidied up, but each of them only nulls out one callback.

The callback names do not match the tweens they are set on. NextClick going to page 2 sets "Page2_Done" on m_tweenpg1, but Page2_Done clears m_tweenpg2.callWhenFinished. That callback is already null, because NextClick cleared it and Page2 never sets one. The same is true of Page3_Done, which NextClick sets on m_tweenpg2 but which clears m_tweenpg3. It is also true of Page1_Done, which PrevClick sets on m_tweenpg2 but which clears m_tweenpg1. PrevClick going back to page 2 sets Page2_Done on m_tweenpg3, and Page2_Done clears m_tweenpg2 there too. In every case the tween that fired keeps its stale callback name, and the handler does nothing useful.

Here is a concrete case. The scene setup uses m_lDist of (-640, 0, 0), m_rDist of (640, 0, 0) and a duration of 0.3. From Initialize, page 1 is current and pages 2 and 3 start inactive. NextClick makes m_currentPage 2. Page 1 then slides from zero to (-640, 0, 0), page 2 slides in from (640, 0, 0), and Page2_Done fires at 0.3 seconds. Today page 1 is still active at -640 afterwards, and m_tweenpg1 still holds "Page2_Done". A second NextClick leaves page 2 active at -640 next to it. All three pages stay live for the rest of the tutorial, drawing and holding whatever widgets they contain.

Each handler's name tells which page is incoming, not which one left. Page2_Done can fire either after page 1 leaves to the left or after page 3 leaves to the right. So I make the handlers hide every page that is not m_currentPage, rather than naming one outgoing page. By the time a callback fires, m_currentPage already holds the page that came in, because both click handlers update it before they start the tweens. A small private helper checks each of the three pages against m_currentPage and deactivates the ones that do not match. Each done handler calls it.

Each handler also clears the callback on the tween or tweens that can actually carry its name. Page1_Done and Page3_Done are only ever set on m_tweenpg2. Page2_Done is set on m_tweenpg1 by NextClick and on m_tweenpg3 by PrevClick, so it clears both. The handler names stay as they are, because they are looked up by the strings stored in callWhenFinished, and the doc comment over them still holds.

I could instead add SetActive(false) directly in NextClick and PrevClick for the outgoing page. That would cut the page off at the start of its slide, so the slide out would never be seen. Waiting for the completion callback is the only point where the outgoing page has actually arrived at m_lDist or m_rDist. This is probably what the callbacks were set up for.

Clearing all callbacks at the top of each click matters more now. Suppose the player clicks Next twice quickly. If the Page2_Done set on m_tweenpg1 survived, it would fire when page 1's slide ends, with m_currentPage already 3. It would then hide page 2 partway through its own slide out. The clearing prevents that, so the comment in NextClick should say what a stale callback would now do. The header comment's claim that no page is ever deactivated becomes false and has to be rewritten.

There are some edge cases. Page1, Page2 and Page3 still call SetActive(true) on the page coming back, so returning to a hidden page works as before. NextClick on page 3 clamps and replays the page-3 slide, which also plays m_tweenpg2 outward on page 2. By then page 2 is probably already hidden, so the replay is invisible, and Page3_Done hides it again anyway. PrevClick on page 1 behaves the same way with page 2. Initialize sets no callback, so nothing is hidden at start-up, which is right because setup already leaves pages 2 and 3 inactive. The helper only deactivates pages and never activates one, so an out-of-range m_currentPage cannot switch a page on.

The existing UI test presses Next twice with half a second between presses. It expects m_currentPage to be 3 with page 3 active, then presses Prev and expects 2. That still holds, since the current page is never hidden. A sharper test would check that pages 1 and 2 are inactive after the two Next presses have settled. It would also check that page 3 is inactive and page 2 active after the Prev press has settled. Finally, it would check that no tween keeps a callWhenFinished after its slide finishes.

@@ -3,8 +3,8 @@
  * click handlers; that page decides which position tweens play. A Next click slides the outgoing
  * page from m_zero to m_lDist while the incoming page comes from m_rDist to m_zero, and Prev
  * mirrors this. Page1, Page2 and Page3 each activate their page, restart its tween, light the
- * matching dot and swap the arrow buttons. None of them deactivates a page, so outgoing pages are
- * only moved by their tweens.
+ * matching dot and swap the arrow buttons. When the outgoing slide finishes, its completion
+ * handler deactivates every page but the current one, so only the shown page stays active.
  */
 using UnityEngine;
 
@@ -48,7 +48,8 @@
 	public void NextClick()
 	{	
 		// Clearing every callback first stops one left by an unfinished earlier slide from firing
-		// after this one.
+		// after this one; it would hide every page that is not current, including the page now
+		// leaving, before that page's slide ends.
 		m_tweenpg1.callWhenFinished = null;
         m_tweenpg2.callWhenFinished = null;
 	    m_tweenpg3.callWhenFinished = null;
@@ -173,18 +174,39 @@
 	}
 	/// <summary>
 	/// These handlers are found by the method names stored in callWhenFinished, so renaming one
-	/// breaks that link.
+	/// breaks that link. Each one runs when the outgoing page has reached its side, clears the
+	/// callback on the tween that fired it and hides every page that is no longer current.
 	/// </summary>
 	public void Page1_Done()
 	{
+		// Set on m_tweenpg2 by PrevClick when page 2 leaves to the right.
+		m_tweenpg2.callWhenFinished = null;
+		HideOtherPages();
+	}
+	public void Page2_Done()
+	{
+		// Set on m_tweenpg1 by NextClick or on m_tweenpg3 by PrevClick.
 		m_tweenpg1.callWhenFinished = null;
-	}
-	public void Page2_Done()
-	{
+		m_tweenpg3.callWhenFinished = null;
+		HideOtherPages();
+	}
+	public void Page3_Done()
+	{
+		// Set on m_tweenpg2 by NextClick when page 2 leaves to the left.
 		m_tweenpg2.callWhenFinished = null;
-	}
-	public void Page3_Done()
-	{
-		m_tweenpg3.callWhenFinished = null;
+		HideOtherPages();
+	}
+	/// <summary>
+	/// Deactivates every page except m_currentPage; it never activates one, since Page1, Page2
+	/// and Page3 do that.
+	/// </summary>
+	void HideOtherPages()
+	{
+		if (m_currentPage != 1)
+			m_page1.SetActive(false);
+		if (m_currentPage != 2)
+			m_page2.SetActive(false);
+		if (m_currentPage != 3)
+			m_page3.SetActive(false);
 	}
 }
